The layout code for tutorial steps repeats the same arithmetic in many places. The anchoring routine spells out all nine anchors as separate copies of three horizontal and three vertical formulas, so a typo in one copy would quietly misplace only that anchor. The scaling in Parse is written out field by field for every rect and point. Both layout routines also repeat the same boilerplate for anchoring a point. I want each edge rule and each scaling step written once, with every computed screen position staying exactly the same as today, so the layout is easier to trust and extend.

Every position that comes out of a tutorial step goes through two stages. Parse multiplies the authored coordinates by the UI scale and keeps the unscaled copy in the Script fields. Then ResetPositionMainUI or ResetPositionInGame places the scaled values inside the safe-area rect through GetAlignRect. Both stages are correct today. They are just written out longhand, over and over.

GetAlignRect is the worst case. It has nine case blocks, and each one builds a new Rect from an x expression and a y expression. There are only three distinct x expressions: parentRect.x + margin_x for the left column, parentRect.x + parentRect.width / 2f - sizex / 2f + margin_x for the centre column, and parentRect.x + parentRect.width - sizex - margin_x for the right column. Likewise there are only three distinct y expressions for the top, middle and bottom rows. Each formula is copied three times, so a slip in one copy, such as a plus where the margin should count inward, would only show up for that one anchor. The continuation lines are not even indented consistently between the blocks, which shows how the switch grew by copy and paste.

I want the column and the row to be decided independently. The first switch on opt resolves the horizontal position. It groups the three LEFT anchors, the three CENTER anchors and the three RIGHT anchors, and for any other AlignOPT value it returns new Rect(0, 0, 0, 0), which is exactly what the old code produced through its pre-initialised resultRect. A second switch resolves the vertical position by grouping the TOP and MID anchors. Its default handles BOT, because only the three bottom anchors can reach it once the first switch has returned for everything outside the nine. The final Rect is built once from posX, posY, sizex and sizey. Each formula now appears exactly once, and the doc comment says that the anchor's two halves are handled independently.

I considered splitting the anchor into a small column and row enum with a separate per-axis helper. That is more machinery than the problem needs, and it would add a type that nothing else uses. Two grouped switches keep everything inside GetAlignRect, keep its protected signature unchanged for anything that derives from this class, and still remove the duplication.

Floating-point results matter here, because the UI code compares and places these values directly. I keep each expression with the same operands in the same order as before. For example, the centre column is still parentRect.x + parentRect.width / 2f - sizex / 2f + margin_x. The results are therefore bit-identical, not just close. With the example from the doc comment, CENTER_TOP in (0, 0, 960, 640) with margins (10, 20) and size (100, 50), both versions give x = 480 - 50 + 10 = 440 and y = 20. For RIGHT_BOT in (0, 0, 1000, 600) with margins (40, 30) and size (100, 50), the old RIGHT_BOT block gives x = 1000 - 100 - 40 = 860 and y = 600 - 50 - 30 = 520. The new code reaches the same numbers through the RIGHT column group and the bottom default.

The second source of repetition is anchoring a point. ResetPositionMainUI and ResetPositionInGame both build a zero-size Rect from a Vector2, or pass x, y, 0, 0 directly, call GetAlignRect, and copy x and y back one field at a time. That happens for the event point, the image point and the text box in one routine, and for the event and image points and the click position in the other. I will add a small helper that takes a Vector2 margin, anchors it as a zero-size rect, and returns the resulting point. A sibling helper will anchor a whole Rect using its own x, y, width and height. With these, the event and image points in both routines become single assignments. The in-game text box becomes one line that anchors (0, m_TextBoxPos.y) and keeps only the y. The existing comment about using x 0 stays next to it, and it is still accurate.

The lobby click rect needs care. ResetPositionMainUI deliberately passes size 0 for the click rect, so only x and y move and the scaled width and height stay. I keep that by anchoring new Vector2(m_ClickRect.x, m_ClickRect.y) as a point and writing back only the x and y fields. The in-game path anchors the whole click rect, size included, so that right and bottom anchors measure from the far edge, and there the whole-rect helper replaces the long argument list one for one. The emphasis rects in both routines use the whole-rect helper too.

In the in-game emphasis loop, the branch that runs when isUIScale is false and widthRatio is above 1 rebuilds each list item twice: once to multiply the width and once to multiply the height. Since Rect is a struct, I read the item into a local once and store a single new Rect with width * widthRatio and height * heightRatio. The resulting value is the same, and the comment about rebuilding instead of editing in place still holds.

On the Parse side, the click rect is copied into m_ScriptClickRect one field at a time and then scaled one field at a time. The emphasis rects are scaled the same way inside their loop, and the event point and image point each take two multiplications. For the rects I will add a static helper that returns a new Rect with x, y, width and height each multiplied by the scale. The script copy then becomes a single struct assignment. For the points, Unity's Vector2 multiplication by a float computes x * d and y * d, which is exactly what the two statements did, so m_EventPos *= fUISize and m_TextImgPos *= fUISize are enough. The authored copy in m_EventScriptPos is likewise a single assignment taken before scaling, which keeps the order that the surrounding comment describes.

Here is a concrete Parse case. With SCALE 2 and an authored ClickRect of (10, 20, 100, 50), the old and new code both leave m_ScriptClickRect at (10, 20, 100, 50) and m_ClickRect at (20, 40, 200, 100) before anchoring. The example in the existing comment above that block stays true without rewording. With an EventPos of (30, 40) at SCALE 1.5, both versions keep (30, 40) in m_EventScriptPos and produce (45, 60) in m_EventPos.

Nothing that other code reads changes. clickAlign, eventAlign, cymphasisAlign and imgAlign are still assigned in the same places. The UGUI tutorial view reads m_ScriptClickRect, m_EventScriptPos, m_ScriptCymphasisRect, m_listCymphasisScale and m_ScriptTextBoxPos, and their values and timing stay the same. m_TargetPos, the stats and the join-condition code are outside this work entirely. The order of operations in Parse is unchanged: scaling first, then anchoring, then the hand-sprite offset.

The edge cases worth keeping in mind are the unknown anchor, the zero sizes and the untouched image point. If a *_Range string does not parse, the anchor field keeps its previous value, and any AlignOPT member outside the nine still yields a zero rect, just as before. Zero sizes make the centre formula reduce to parentRect.x + parentRect.width / 2f + margin_x, as it did before. When Img_pos is NONE, m_TextImgPos keeps its default and still goes through anchoring, which matches the field's doc comment.

A test for this should pin GetAlignRect for all nine anchors against hand-computed values on a parent rect with a non-zero origin, so that parentRect.x and parentRect.y are exercised. It should include non-zero sizes and margins, and it should check that an option outside the nine returns a zero rect. A second check could build a small element with SCALE-dependent rects and assert that the script copies equal the authored values and the working copies equal the scaled values. Since TextureMgr and the safe-area lookup are probably singletons, that part may need to run in an environment where they are set up.

@@ -187,24 +187,15 @@
         // m_ScriptClickRect and becomes (20, 40, 200, 100) here, before anchoring moves it.
         if (isUIScale)
         {
-            m_ScriptClickRect.x = m_ClickRect.x;
-            m_ScriptClickRect.y = m_ClickRect.y;
-            m_ScriptClickRect.width = m_ClickRect.width;
-            m_ScriptClickRect.height = m_ClickRect.height;
-
-            m_ClickRect.x *= fUISize;
-            m_ClickRect.y *= fUISize;
-            m_ClickRect.width *= fUISize;
-            m_ClickRect.height *= fUISize;
+            m_ScriptClickRect = m_ClickRect;
+            m_ClickRect = ScaleRect(m_ClickRect, fUISize);
         }
 
         // Same pattern as the click rect: the authored point is saved, then the working point is
         // scaled.
         XMLUtil.ParseVector2(kElement.GetAttribute("EventPos"), out m_EventPos);
-        m_EventScriptPos.x = m_EventPos.x;
-        m_EventScriptPos.y = m_EventPos.y;
-        m_EventPos.x *= fUISize;
-        m_EventPos.y *= fUISize;
+        m_EventScriptPos = m_EventPos;
+        m_EventPos *= fUISize;
 
         string[] strCymphasisRectArry;
         string strCymphasisRect = kElement.GetAttribute("Cymphasis_Rect");
@@ -223,10 +214,7 @@
 
                 if (isUIScale)
                 {
-                    tempRect.x *= fUISize;
-                    tempRect.y *= fUISize;
-                    tempRect.width *= fUISize;
-                    tempRect.height *= fUISize;
+                    tempRect = ScaleRect(tempRect, fUISize);
                 }
                 m_listCymphasisRect.Add(tempRect);
             }
@@ -307,8 +295,7 @@
         if (buffer_pos.ToUpper() != "NONE")
         {      
             XMLUtil.ParseVector2(buffer_pos, out m_TextImgPos);
-            m_TextImgPos.x *= fUISize;
-            m_TextImgPos.y *= fUISize;
+            m_TextImgPos *= fUISize;
         }
         
         buffer_pos = kElement.GetAttribute("Imgtext_Pos");
@@ -445,24 +432,17 @@
         float fUISize = TextureMgr.Instance.SCALE;
         Rect mainrect = CUtil.Instance.GetSafeAreaRect();
 
-        Rect rectTemp = GetAlignRect(mainrect, clickAlign, m_ClickRect.x, m_ClickRect.y, 0, 0);
-        m_ClickRect.x = rectTemp.x;
-        m_ClickRect.y = rectTemp.y;
+        Vector2 clickPos = AnchorPoint(mainrect, clickAlign, new Vector2(m_ClickRect.x, m_ClickRect.y));
+        m_ClickRect.x = clickPos.x;
+        m_ClickRect.y = clickPos.y;
 
         for(int i= 0; i < m_listCymphasisRect.Count; ++i)
         {
-            Rect tempCymphasisRect = GetAlignRect(mainrect, cymphasisAlign, m_listCymphasisRect[i].x, m_listCymphasisRect[i].y, m_listCymphasisRect[i].width, m_listCymphasisRect[i].height);
-            m_listCymphasisRect[i] = tempCymphasisRect;
-        }
-
-        Rect eventRect = new Rect(m_EventPos.x, m_EventPos.y, 0, 0);
-        Rect rectEventTemp = GetAlignRect(mainrect, eventAlign, eventRect.x, eventRect.y, 0, 0);
-        m_EventPos.x = rectEventTemp.x;
-        m_EventPos.y = rectEventTemp.y;
-
-        Rect imgRect = GetAlignRect(mainrect, imgAlign, m_TextImgPos.x, m_TextImgPos.y, 0, 0);
-        m_TextImgPos.x = imgRect.x;
-        m_TextImgPos.y = imgRect.y;
+            m_listCymphasisRect[i] = AnchorRect(mainrect, cymphasisAlign, m_listCymphasisRect[i]);
+        }
+
+        m_EventPos = AnchorPoint(mainrect, eventAlign, m_EventPos);
+        m_TextImgPos = AnchorPoint(mainrect, imgAlign, m_TextImgPos);
     }
     /// <summary>
     /// In-game layout. Each anchor is read from its *_Range string, then every position is placed
@@ -490,127 +470,109 @@
             m_ClickRect.height *= heightRatio;
         }
 
-        Rect clickRect = GetAlignRect(mainrect, clickAlign, m_ClickRect.x, m_ClickRect.y, m_ClickRect.width, m_ClickRect.height);
+        Rect clickRect = AnchorRect(mainrect, clickAlign, m_ClickRect);
         m_ClickRect = clickRect;
        
         for (int i = 0; i < m_listCymphasisRect.Count; ++i)
         {
             if (isUIScale == false && widthRatio > 1.0f)
             {
-                // Rect is a struct, so list items are rebuilt rather than edited in place.
-                m_listCymphasisRect[i] = new Rect(m_listCymphasisRect[i].x, m_listCymphasisRect[i].y, m_listCymphasisRect[i].width * widthRatio, m_listCymphasisRect[i].height);
-                m_listCymphasisRect[i] = new Rect(m_listCymphasisRect[i].x, m_listCymphasisRect[i].y, m_listCymphasisRect[i].width, m_listCymphasisRect[i].height * heightRatio);
-            }
-
-            Rect resetRect = GetAlignRect(mainrect, cymphasisAlign, m_listCymphasisRect[i].x, m_listCymphasisRect[i].y, m_listCymphasisRect[i].width, m_listCymphasisRect[i].height);
+                // Rect is a struct, so the list item is rebuilt rather than edited in place.
+                Rect sourceRect = m_listCymphasisRect[i];
+                m_listCymphasisRect[i] = new Rect(sourceRect.x, sourceRect.y, sourceRect.width * widthRatio, sourceRect.height * heightRatio);
+            }
+
+            Rect resetRect = AnchorRect(mainrect, cymphasisAlign, m_listCymphasisRect[i]);
             m_listCymphasisRect[i] = resetRect;       
         }
 
-        Rect eventRect = new Rect(m_EventPos.x, m_EventPos.y, 0, 0);
-        Rect resetEventRect = GetAlignRect(mainrect, eventAlign, eventRect.x, eventRect.y, 0, 0);
-        m_EventPos.x = resetEventRect.x;
-        m_EventPos.y = resetEventRect.y;
+        m_EventPos = AnchorPoint(mainrect, eventAlign, m_EventPos);
 
         // The text box Y is anchored with the event anchor, using x 0 so only Y is taken.
-        eventRect = new Rect(0, m_TextBoxPos.y, 0, 0);
-        Rect resetTextBoxRect = GetAlignRect(mainrect, eventAlign, 0, eventRect.y, 0, 0);
-        m_TextBoxPos.y = resetTextBoxRect.y;
-
-        eventRect = new Rect(m_TextImgPos.x, m_TextImgPos.y, 0, 0);
-        Rect resetImgRect = GetAlignRect(mainrect, imgAlign, eventRect.x, eventRect.y, 0, 0);
-        m_TextImgPos.x = resetImgRect.x;
-        m_TextImgPos.y = resetImgRect.y;
+        m_TextBoxPos.y = AnchorPoint(mainrect, eventAlign, new Vector2(0, m_TextBoxPos.y)).y;
+
+        m_TextImgPos = AnchorPoint(mainrect, imgAlign, m_TextImgPos);
     }
 
     /// <summary>
     /// Places a sizex by sizey rect inside parentRect according to opt. Margins are added on left
     /// and top, subtracted on right and bottom so they count inward, and added after centring on
     /// the middle axes. Example: CENTER_TOP in (0, 0, 960, 640) with margins (10, 20) and size
-    /// (100, 50) gives x = 480 - 50 + 10 = 440 and y = 20. An option not listed returns (0, 0, 0,
-    /// 0).
+    /// (100, 50) gives x = 480 - 50 + 10 = 440 and y = 20. The horizontal position depends only on
+    /// the LEFT, CENTER or RIGHT part of opt and the vertical one only on TOP, MID or BOT, so each
+    /// edge rule is written once. An option outside the nine anchors returns (0, 0, 0, 0).
     /// </summary>
     protected Rect GetAlignRect(Rect parentRect, TextureMgr.AlignOPT opt, float margin_x, float margin_y, float sizex, float sizey)
     {
-        Rect resultRect = new Rect(0, 0, 0, 0);
+        float posX;
         switch (opt)
         {
             case TextureMgr.AlignOPT.LEFT_TOP:
-                {
-                    resultRect = new Rect(parentRect.x + margin_x
-                                          , parentRect.y + margin_y
-                                          , sizex
-                                          , sizey);
-                }
+            case TextureMgr.AlignOPT.LEFT_MID:
+            case TextureMgr.AlignOPT.LEFT_BOT:
+                posX = parentRect.x + margin_x;
                 break;
+            case TextureMgr.AlignOPT.CENTER_TOP:
+            case TextureMgr.AlignOPT.CENTER_MID:
+            case TextureMgr.AlignOPT.CENTER_BOT:
+                posX = parentRect.x + parentRect.width / 2f - sizex / 2f + margin_x;
+                break;
+            case TextureMgr.AlignOPT.RIGHT_TOP:
+            case TextureMgr.AlignOPT.RIGHT_MID:
+            case TextureMgr.AlignOPT.RIGHT_BOT:
+                posX = parentRect.x + parentRect.width - sizex - margin_x;
+                break;
+            default:
+                return new Rect(0, 0, 0, 0);
+        }
+
+        float posY;
+        switch (opt)
+        {
+            case TextureMgr.AlignOPT.LEFT_TOP:
+            case TextureMgr.AlignOPT.CENTER_TOP:
+            case TextureMgr.AlignOPT.RIGHT_TOP:
+                posY = parentRect.y + margin_y;
+                break;
+            case TextureMgr.AlignOPT.LEFT_MID:
+            case TextureMgr.AlignOPT.CENTER_MID:
+            case TextureMgr.AlignOPT.RIGHT_MID:
+                posY = parentRect.y + parentRect.height / 2f - sizey / 2f + margin_y;
+                break;
+            default:
+                // Only the three bottom anchors reach here, because the column switch above has
+                // already returned for anything outside the nine.
+                posY = parentRect.y + parentRect.height - sizey - margin_y;
+                break;
+        }
+
+        return new Rect(posX, posY, sizex, sizey);
+    }
                 
             
-            case TextureMgr.AlignOPT.CENTER_TOP:
-                {
-                    resultRect = new Rect(parentRect.x + parentRect.width / 2f - sizex / 2f + margin_x
-                                           , parentRect.y + margin_y
-                                           , sizex
-                                           , sizey);
-                }
-                break;
-            case TextureMgr.AlignOPT.RIGHT_TOP:
-                {
-                    resultRect = new Rect(parentRect.x + parentRect.width - sizex - margin_x
-                                          , parentRect.y + margin_y
-                                          , sizex
-                                          , sizey);
-                }
-                break;
-            case TextureMgr.AlignOPT.LEFT_MID:
-                {
-                    resultRect = new Rect(parentRect.x + margin_x
-                                          , parentRect.y + parentRect.height / 2f - sizey / 2f + margin_y
-                                          , sizex
-                                          , sizey);
-                }
-                break;
-            case TextureMgr.AlignOPT.CENTER_MID:
-                {
-                    resultRect = new Rect(parentRect.x + parentRect.width / 2f - sizex / 2f + margin_x
-                                          , parentRect.y + parentRect.height / 2f - sizey / 2f + margin_y
-                                          , sizex
-                                          , sizey);
-                }
-                break;
-            case TextureMgr.AlignOPT.RIGHT_MID:
-                {
-                    resultRect = new Rect(parentRect.x + parentRect.width - sizex - margin_x
-                                          , parentRect.y + parentRect.height / 2f - sizey / 2f + margin_y
-                                          , sizex
-                                          , sizey);
-                }
-                break;
-            case TextureMgr.AlignOPT.LEFT_BOT:
-                {
-                    resultRect = new Rect(parentRect.x + margin_x
-                                          , parentRect.y + parentRect.height - sizey - margin_y
-                                          , sizex
-                                          , sizey);
-                }
-                break;
-            case TextureMgr.AlignOPT.CENTER_BOT:
-                {
-                    resultRect = new Rect(parentRect.x + parentRect.width / 2f - sizex / 2f + margin_x
-                                          , parentRect.y + parentRect.height - sizey - margin_y
-                                          , sizex
-                                          , sizey);
-                }
-                break;
-            case TextureMgr.AlignOPT.RIGHT_BOT:
-                {
-                    resultRect = new Rect(parentRect.x + parentRect.width - sizex - margin_x
-                                          , parentRect.y + parentRect.height - sizey - margin_y
-                                          , sizex
-                                          , sizey);
-                }
-                break;
-        }
-
-        return resultRect;
+    /// <summary>
+    /// Anchors a point by treating it as a zero-size rect, so only its position moves.
+    /// </summary>
+    protected Vector2 AnchorPoint(Rect parentRect, TextureMgr.AlignOPT opt, Vector2 margin)
+    {
+        Rect anchored = GetAlignRect(parentRect, opt, margin.x, margin.y, 0, 0);
+        return new Vector2(anchored.x, anchored.y);
+    }
+
+    /// <summary>
+    /// Anchors a whole rect, using its x and y as margins and keeping its size.
+    /// </summary>
+    protected Rect AnchorRect(Rect parentRect, TextureMgr.AlignOPT opt, Rect rect)
+    {
+        return GetAlignRect(parentRect, opt, rect.x, rect.y, rect.width, rect.height);
+    }
+
+    /// <summary>
+    /// Multiplies the position and size of an authored rect by the UI scale.
+    /// </summary>
+    protected static Rect ScaleRect(Rect rect, float fScale)
+    {
+        return new Rect(rect.x * fScale, rect.y * fScale, rect.width * fScale, rect.height * fScale);
     }
     /// <summary>
     /// Maps a tutorial type to its condition check, and both use-item types share one class. Any
